Lua code can read this app's version name but not its integer version code. Update checks and server-side compatibility gates compare builds by that number, and parsing display strings such as "1.2.3-beta" is unreliable. The version code should be readable too, failing the same way the version name does.

Today `GetAppVersion` looks up this app's PackageInfo through the cached Unity activity, the package manager and `getPackageInfo` with `GetPackageName()` and flags 0. It returns only the `versionName` field. The same PackageInfo object carries `versionCode`, the integer that increases with every store build, but nothing reads it. Lua callers who want to tell whether one build is newer than another have to work from the name string. That string is free-form and is not guaranteed to order correctly.

I plan to move the PackageInfo lookup into a private static helper. `GetAppVersion` then reads `versionName` from it, and a new public `GetAppVersionCode` reads `versionCode` as an int. Keeping the helper private means SLua does not expose it. Both public getters share one lookup path, so they cannot drift apart. I read the `versionCode` field rather than calling `getLongVersionCode`. That method only exists from API 28 onward, while the field works on every API level. The field is an int, so `Get<int>` matches its type exactly.

`GetAppVersion` keeps the same result and the same failure behaviour, and nothing new catches exceptions. The header comment says the package-name and version getters let exceptions propagate, and that stays true for the new getter. The comment does need to mention the version code next to the name. `GetAppVersion` already returns a string to Lua and keeps that signature. The SLua wrapper class is probably generated, so it has to be regenerated before Lua can call `GetAppVersionCode`.

For example, take a build with versionName "1.2.3" and versionCode 45. Today `GetAppVersion()` gives "1.2.3", and there is no way to get 45. Afterwards `GetAppVersion()` still gives "1.2.3", and `GetAppVersionCode()` gives 45. A device test should check that `GetAppVersionCode()` equals the version code the build was made with. It should also check that `GetAppVersion()` is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Static helpers, exposed to Lua through SLua, that reach the Android activity through Unity's
- * Java bridge to launch other apps, read this app's package name and version, get a device
+ * Java bridge to launch other apps, read this app's package name, version name and version code, get a device
  * identifier and check installed packages. Each method except OpenMarket works through the current
  * Unity activity, and all but IsInstalled get it from the lazily filled static cache. OpenApp,
  * GetDeviceId and IsInstalled turn Java-side exceptions into false or a fallback value, while the
@@ -68,10 +68,21 @@
     //获取版本名
     public static string GetAppVersion()
     {
+        return GetPackageInfo().Get<string>("versionName");
+    }
+
+    //获取版本号
+    public static int GetAppVersionCode()
+    {
+        return GetPackageInfo().Get<int>("versionCode");
+    }
+
+    // PackageInfo of this app (flags 0), shared by the version getters
+    static AndroidJavaObject GetPackageInfo()
+    {
         AndroidJavaObject curActivity = GetUnityActivity();
         AndroidJavaObject packageManager = curActivity.Call<AndroidJavaObject>("getPackageManager");
-        AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", GetPackageName(), 0);
-        return packageInfo.Get<string>("versionName");
+        return packageManager.Call<AndroidJavaObject>("getPackageInfo", GetPackageName(), 0);
     }
 
     //获取设备标识
